A periodic timeout check is only as good as the worst task in it. If one tracked task throws when asked whether it has timed out, or the handling of its timeout throws, the whole round ends there and every task after it goes unchecked. When the fault is persistent, those tasks may never be reported as timed out. A failure belonging to one task should affect only that task: it is logged, the task stays tracked and is tried again next round, and all others are still checked and reported in the same round. Callers of TaskAdded should still see no exception.

The check walks over allTasks, asks each container HasTimedOut and calls RaiseTaskIsTimedOut for those that answer true. Nothing in that loop guards a single step. An exception from either call leaves the foreach, and it is only met by the catch whose trace text names RunTimer. By then the rest of the round is lost.

The comment in that catch explains the intent: the error is logged and the tasks are kept so that the next tick checks them again. That is sound for a passing fault, but not for a lasting one. If the same container throws every time, and the tasks come up in the same order as they probably do, each tick stops at the same point. The tasks behind it are kept, but they are never actually asked.

Take three tracked tasks A, B and C, where A is still running, B throws from HasTimedOut and C has timed out. Today A answers false, B throws, the loop ends and one error is traced; C is not reported, and the next round goes the same way. With the guard in place, A answers false, B is traced and counted as not timed out, and C is reported in that very round. A null container in B's position behaves the same, because calling HasTimedOut on it throws a NullReferenceException inside the guarded call.

The second way to fail is in the event. Suppose B and C have both timed out and the subscriber throws while handling B. Today C is not reported in that round. Afterwards B's failure is traced and C is raised normally. I guard the question and the notification separately instead of putting one try around the loop body, because the two faults mean different things to whoever reads the trace: in one the container is broken, in the other the clean-up of a task that really did time out went wrong. Each therefore gets its own message.

A container that throws has given no answer, so I have to choose one for it. False is the careful choice: raising TaskHasTimedOut on a guess could end a task that is still healthy. The cost is that a permanently broken container stays tracked and is traced every round. That is no worse for that task than today, and removing it here would take a decision that belongs to the owner of the dictionary. AsyncTaskHandler subscribes to the event with OnTaskHasTimedOut, and the removal probably happens there.

I also consider gathering the exceptions and throwing them together after the loop, so that the outer catch would log once per round. That keeps a single trace entry, but it adds a list and an aggregate exception merely to reach a logger that can be called on the spot. The outer catch stays as it is for anything that goes wrong outside a single task, and its comment has to say so, since a failing task no longer arrives there. The description at the top of the file should mention the new rule as well.

What a caller can notice is limited. Tasks behind a faulty one are now reported, and a fault in a task is traced under a new text instead of the RunTimer one. If several tasks fail in one round, each produces its own entry, where before only the first did. Without any failure, the same tasks are asked and raised in the same order. If the event has several subscribers and one throws, the later ones still miss that task's notification for the round; I leave that alone, because the task remains tracked unless a subscriber has already removed it.

A test can drive this without waiting for a tick: the existing tests build the handler with an interval of 600000 and call TaskAdded, which checks at once. One case should place a container that throws from HasTimedOut beside one that has timed out, and expect exactly the latter to be raised. Another should let the subscriber throw for the first of two timed-out tasks and expect the second to arrive too. Both should confirm that TaskAdded returns normally and that the faulty task is still in the dictionary.

@@ -3,6 +3,8 @@
  * TaskHasTimedOut for each one that has. It works on the handler's own task dictionary, locking on
  * it for each read. The timer is created stopped and runs only while tasks are tracked. TaskAdded
  * triggers a check at once, and each check restarts the timer only if the dictionary is not empty.
+ * A task that fails while it is checked or reported is logged and left tracked for the next check.
+ * It does not keep the other tasks from being checked in the same round.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
             }
             catch (Exception ex)
             {
-                // If a check fails, the error is logged and the tracked tasks are kept so that the
-                // next tick checks them again.
+                // Failures of a single task are handled where they occur and do not end up here.
+                // If the check fails for any other reason, the error is logged and the tracked
+                // tasks are kept so that the next tick checks them again.
                 SyvotoTrace.Tracer.TraceError($"AsyncTaskTimeoutHandler::RunTimer Exception {ex}");
             }
             finally
@@ -74,16 +77,40 @@
             }
             foreach (var task in allTasks)
             {
-                if (task.HasTimedOut())
+                // Neither call lets an exception out, so one faulty task cannot end the round.
+                if (IsTaskTimedOut(task))
                 {
                     RaiseTaskIsTimedOut(task);
                 }
             }
         }
 
+        private bool IsTaskTimedOut(IAsyncTaskContainer task)
+        {
+            try
+            {
+                return task.HasTimedOut();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the task counts as not timed out, so that a task which may
+                // still be running is not ended. The next check asks it again.
+                SyvotoTrace.Tracer.TraceError($"AsyncTaskTimeoutHandler::IsTaskTimedOut Exception {ex}");
+                return false;
+            }
+        }
+
         private void RaiseTaskIsTimedOut(IAsyncTaskContainer task)
         {
-            TaskHasTimedOut?.Invoke(task);
+            try
+            {
+                TaskHasTimedOut?.Invoke(task);
+            }
+            catch (Exception ex)
+            {
+                // A task that is still tracked after this is reported again by the next check.
+                SyvotoTrace.Tracer.TraceError($"AsyncTaskTimeoutHandler::RaiseTaskIsTimedOut Exception {ex}");
+            }
         }
     }
 }
